Building the result view of a strength training item goes to the data layer more often than it needs to. It opens two units of work for one item, and within the second it asks for the kilogram unit twice and for the second column's quantity name twice. The cost recurs for every strength item in a training. An item should need one unit of work and no repeated quantity lookup. Headings, column visibility, series contents and series order must stay exactly as they are, and the series must still be wrapped with no unit of work open.

The constructor does its data access in two rounds. The first unit of work ends right after the secondary quantity has been fetched into `secondQty`. Then the series are wrapped into `String_StrengthSeries` objects, the two visibility flags are cleared, and a second `UnitOfWork` is created just to put the column headings together. Nothing the headings need comes from the wrapping step: they depend on `secondQty`, which is known before the first unit closes, and on quantity names and units.

So the second unit exists only because of the order in which the steps are written. I cannot tell from these lines what creating a `UnitOfWork` costs, but it probably sets up a data context and, on first use, a connection. The result view model for a single training constructs this class from an item, so a training with several strength items probably pays that price once per item, which makes this a sensible place to save.

Inside the heading code there is a smaller waste of the same kind. `GetUnit(QuantityID.F_KG)` is called once for `Target1Name` and again for `Value1Name`. In the reps case `GetName(QuantityID.REPS)` is called for both `Target2Name` and `Value2Name`, and in the duration case `GetNameAndUnit(QuantityID.TIME_S)` is called twice in the same way. Whether the repository remembers earlier answers still has to be checked, but the constructor should not rely on that when it already holds the text.

The plan is to let the first unit of work stay open through the headings and to move the wrapping below it. The heading code already sits at the indentation of a `using` body, so it can follow the `secondQty` line directly once the intermediate closing brace and the second `using` are gone. The flags are still cleared before the `switch`, so a secondary quantity other than reps or duration still leaves both extra columns hidden.

I considered keeping the wrapping where it is and simply stretching the first unit of work around everything. That would be a shorter change, but it would run the `String_StrengthSeries` constructor while a unit is open. That constructor receives the exercise ID and the secondary quantity, so it may well do lookups of its own, and then two units would be nested for each series. Today the wrapping runs with no unit open here, and I want to keep it that way. Moving it after the closing brace does that, and it also avoids holding the unit open for the length of the loop.

Another option is a static cache of quantity names and units shared by all instances. It would save more calls, but names are probably language dependent, and a cache would then need a rule for when to drop its contents. Reusing a value within one constructor call has no such problem. For the load headings I keep the bracketed unit in a local, `kgSuffix`. For the second column I assign `Value2Name` first and build `Target2Name` from it, since the target heading is exactly the target prefix, a space and that same text.

Take an item whose secondary quantity is `REPS`, and suppose the kilogram unit reads "kg" and the reps name reads "Reps". The present lines create two units of work and make five quantity calls: two for the unit, two for the reps name and one for the duration label. The new lines create one unit and make three calls. `Value1Name` is the load text followed by " (kg)" both ways, `Value2Name` is "Reps" both ways, and `Target2Name` is the target text, a space and "Reps" both ways.

With `TIME_S` the count is the same, five calls before and three after, with the duration label now fetched once and the reps name still fetched once for the extra column. For any other secondary quantity the `switch` matches nothing, so two unit calls become one, and `Target2Name` and `Value2Name` stay unset as they do now. If `GetUnit` returned null, concatenation would still yield an empty pair of brackets, because the local is built with the same operators.

The one ordering difference is that headings are set before the series list is filled. Both happen within the constructor, so no caller can observe a half-built object. A null `favSerList` still gives an empty list, and each series still receives the same test result, exercise ID and secondary quantity in the order of the ordered list. The comment at the top of the source describes two units of work and has to be rewritten to match.

Existing tests already read `ResultSeriesItems` through sequence number, value and reps, which covers the moved loop. What a test should additionally pin down is the full set of headings and both flags for a reps exercise and for a duration exercise, plus a third whose secondary quantity is neither. If the data layer can be observed from tests, asserting that one item creates a single unit of work in this constructor would guard the gain itself.

@@ -1,11 +1,11 @@
 /*
  * Builds what a strength training item's result view shows: the exercise name, one
  * String_StrengthSeries per result series, and the column headings. The constructor does all the
- * work, and only for an IActiveTrainingItem. A first unit of work reads the display name, the
- * ordered result series and the exercise's secondary quantity. The series are then wrapped
- * together with the test result. A second unit of work builds the headings, where the secondary
- * quantity picks the second target/value column and the other of reps and duration becomes an
- * extra, visible column.
+ * work, and only for an IActiveTrainingItem. One unit of work reads the display name, the
+ * ordered result series and the exercise's secondary quantity, and builds the headings, where the
+ * secondary quantity picks the second target/value column and the other of reps and duration
+ * becomes an extra, visible column. The series are wrapped together with the test result only
+ * after that unit of work is closed.
  */
 using LorraZo.DataAccess.Repositories;
 using LorraZo.Model;
@@ -47,9 +47,40 @@
 
                     // Get Quantity for secondary quanity for exercise
                     secondQty = work.Exercises.GetSecondaryQuantityForExercise(dbItem.ExerciseID);
+
+                    // Both flags are cleared first, so a secondary quantity other than Reps or
+                    // Duration hides both extra columns and leaves Target2Name, Value2Name, RepsName
+                    // and DurationName null.
+                    IsRepsVisible = false;
+                    IsDurationVisible = false;
+                    SeqNrName = Strings.Label_Nr;
+                    // The load columns always take the Kg unit, whatever the secondary quantity
+                    // is.
+                    string kgSuffix = " (" + work.Quantities.GetUnit(QuantityID.F_KG) + ")";
+                    Target1Name = Strings.Quantity_TargetLoad + kgSuffix;
+                    Value1Name = Strings.Quantity_Load + kgSuffix;
+                    // Example: with Reps, the second column shows reps and an extra duration
+                    // column is shown; with Duration it is the other way round, with reps as the
+                    // extra column.
+                    switch (secondQty)
+                    {
+                        case QuantityID.REPS:
+                            Value2Name = work.Quantities.GetName(QuantityID.REPS);
+                            Target2Name = Strings.Quantity_Target + " " + Value2Name;
+                            DurationName = work.Quantities.GetNameAndUnit(QuantityID.TIME_S);
+                            IsDurationVisible = true;
+                            break;
+
+                        case QuantityID.TIME_S:
+                            Value2Name = work.Quantities.GetNameAndUnit(QuantityID.TIME_S);
+                            Target2Name = Strings.Quantity_Target + " " + Value2Name;
+                            RepsName = work.Quantities.GetName(QuantityID.REPS);
+                            IsRepsVisible = true;
+                            break;
+                    }
                 }
 
-                // populate series view model
+                // populate series view model, with no unit of work open
                 int testResult = (dbItem.UseTestResultEnum == TrainingTargetBasis.TEST_RESULT && dbItem is IActiveTrainingItem) ? (dbItem as IActiveTrainingItem).TestResult : 0;
                 _results = new List<String_StrengthSeries>();
                 // The series list may come back null from GetOrderedSeriesList, in which case the
@@ -64,39 +95,6 @@
                         seriesItem = new String_StrengthSeries((item as StrengthSerie), testResult, dbItem.ExerciseID, secondQty);
 
                         _results.Add(seriesItem);
-                    }
-                }
-
-                // Both flags are cleared first, so a secondary quantity other than Reps or
-                // Duration hides both extra columns and leaves Target2Name, Value2Name, RepsName
-                // and DurationName null.
-                IsRepsVisible = false;
-                IsDurationVisible = false;
-                using (UnitOfWork work = new UnitOfWork())
-                {
-                    SeqNrName = Strings.Label_Nr;
-                    // The load columns always take the Kg unit, whatever the secondary quantity
-                    // is.
-                    Target1Name = Strings.Quantity_TargetLoad + " (" + work.Quantities.GetUnit(QuantityID.F_KG) + ")";
-                    Value1Name = Strings.Quantity_Load + " (" + work.Quantities.GetUnit(QuantityID.F_KG) + ")";
-                    // Example: with Reps, the second column shows reps and an extra duration
-                    // column is shown; with Duration it is the other way round, with reps as the
-                    // extra column.
-                    switch (secondQty)
-                    {
-                        case QuantityID.REPS:
-                            Target2Name = Strings.Quantity_Target + " " + work.Quantities.GetName(QuantityID.REPS);
-                            Value2Name = work.Quantities.GetName(QuantityID.REPS);
-                            DurationName = work.Quantities.GetNameAndUnit(QuantityID.TIME_S);
-                            IsDurationVisible = true;
-                            break;
-
-                        case QuantityID.TIME_S:
-                            Target2Name = Strings.Quantity_Target + " " + work.Quantities.GetNameAndUnit(QuantityID.TIME_S);
-                            Value2Name = work.Quantities.GetNameAndUnit(QuantityID.TIME_S);
-                            RepsName = work.Quantities.GetName(QuantityID.REPS);
-                            IsRepsVisible = true;
-                            break;
                     }
                 }
             }
